Looking up an install location fails whenever the stored value is longer than the fixed 1024-character buffer. Windows Installer reports such a value as "more data" rather than failing outright, and it tells the caller how long the value is. Today that status is treated like an unknown product, so a deeply nested install path comes back as null. The name search has the same gap: a long product name, or a long location after a name match, is skipped or returned as null. Long values should be read in full wherever a product property is read.

Every property read in this class follows the same pattern. It allocates a StringBuilder of 1024, passes len as 1024 by reference to MsiGetProductInfo, and treats any nonzero return as failure. That holds for InstallLocation in GetProductInstallLocation, and for InstalledProductName and then InstallLocation inside the enumeration loop of GetProductInstallLocationByProductName. The comment in GetProductInstallLocation even says that a value too long for the buffer yields null, so this is a known limit, not an accident of error handling.

The cause is that MsiGetProductInfo uses len as an in/out argument. When the buffer is too small it returns ERROR_MORE_DATA, which is 234, and writes the value's real length into len, not counting the terminator. The present code never looks at len after the call, so the size it needs is thrown away. For a location the caller gets null, which looks the same as "product not installed". In the name search, a product whose name is longer than the buffer can never match, and a matched product whose location is too long returns null.

I want one small private helper that reads a single property. It makes the first call with the same 1024 buffer. If the status is ERROR_MORE_DATA, it adds one to len for the terminator, allocates a StringBuilder of that size and calls again. It hands back the status together with the string, and the string is null unless the status is zero. All three read sites then go through it, so the retry logic is written once and the three places cannot drift apart. I also add a private constant for 234 so the comparison does not use a bare number.

I could simply raise the fixed buffer, to 32767 for example. That still leaves a limit, and it allocates a large buffer on every iteration of the enumeration loop for values that are almost always short. I could also loop until the call stops reporting more data. But the API gives the exact size, so one retry is enough. If the value grows between the two calls, which is very unlikely for installed product data, the second call returns 234 again and the helper returns that nonzero status. The caller then yields null, as it does today for every failure.

The statuses that callers see otherwise do not change. Zero still means the value is returned. Any status other than 234 still leads to null, and a 234 that persists after the retry also leads to null. The name comparison stays exact and case-sensitive through productName.Equals, and the loop still stops at the first match. The public signatures of both lookup methods and the three extern declarations stay as they are. The example program that picks between the two lookups by a leading brace keeps working unchanged. The comment in GetProductInstallLocation about too-long values becomes false, so I rewrite it to say that a long value is read in full and that other failures such as an unknown product still give null.

For example, take a product whose InstallLocation is 1500 characters long. Today the first call returns 234 with len rewritten to 1500, and GetProductInstallLocation returns null. With the helper, the second call gets a buffer of 1501, returns 0, and the full 1500-character path comes back. A short value such as "/opt/second/" succeeds on the first call exactly as now, so the existing expectation for that product code still holds. An unknown code still returns null because its status is not 234.

In the name search, a product with an 1100-character InstalledProductName could never be found before. Now the full name is read and compared, and if it equals productName its location is read through the same helper. Products whose property reads fail for other reasons are still skipped, so the existing null results for names that do not resolve should stay as they are. That still has to be checked against whatever status the test double gives for them.

A test should pin down three things. A value longer than 1023 characters must come back in full from both lookup paths. A value that succeeds first time must not cause a second call. And a persistent more-data status must still give null.

@@ -12,6 +12,9 @@
 {
     public class MSIUtils
     {
+        // Status returned by MsiGetProductInfo when the buffer is too small for the value.
+        private const uint ERROR_MORE_DATA = 234;
+
         [DllImport("msi.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern uint MsiEnumProducts(
             Int32 iProductIndex,
@@ -29,20 +32,35 @@
             [Out] StringBuilder valueBuf,
             ref int len);
 
+        // Reads one product property. When the value does not fit the first buffer, the call
+        // reports ERROR_MORE_DATA and rewrites len with the value's length, not counting the
+        // terminator, so the read is repeated once with a buffer of that length plus one.
+        private static uint GetProductInfoValue(string product, string property, out string value)
+        {
+            int len = 1024;
+            StringBuilder sb = new StringBuilder(len);
+            uint ret = MsiGetProductInfo(product, property, sb, ref len);
+            if (ret == ERROR_MORE_DATA)
+            {
+                len++;
+                sb = new StringBuilder(len);
+                ret = MsiGetProductInfo(product, property, sb, ref len);
+            }
+            value = ret == 0 ? sb.ToString() : null;
+            return ret;
+        }
+
         //获取给定产品的安装信息
         public static string GetProductInstallLocation(string productCode)
         {
-            // iLen is in/out: it passes the buffer capacity in characters, and the call rewrites
-            // it with the value's length.
-            int iLen = 1024;
-            StringBuilder sbValue = new StringBuilder(iLen);
-            UInt32 retVal = MsiGetProductInfo(productCode, "InstallLocation", sbValue, ref iLen);
-            // Zero means success; any other status, such as an unknown product or a value too long
-            // for the buffer, yields null.
+            // A value longer than the first buffer is read in full with a second, larger buffer.
+            string value;
+            UInt32 retVal = GetProductInfoValue(productCode, "InstallLocation", out value);
+            // Zero means success; any other status, such as an unknown product, yields null.
             if (retVal != 0)
                 return null;
             else
-                return sbValue.ToString();
+                return value;
         }
 
         public static string GetProductInstallLocationByProductName(string productName)
@@ -57,21 +75,19 @@
                 StringBuilder productCode = new StringBuilder(39);
                 nRet = MsiEnumProducts(iIndex, productCode);
 
-                int len = 1024;
-                StringBuilder sb = new StringBuilder(len);
+                string name;
 
                 //获取产品的名称
-                UInt32 ret = MsiGetProductInfo(productCode.ToString(), "InstalledProductName", sb, ref len);
+                UInt32 ret = GetProductInfoValue(productCode.ToString(), "InstalledProductName", out name);
                 // The match is exact and case-sensitive, so the search ends at the first product
                 // with this name.
-                if (ret == 0 && productName.Equals(sb.ToString()))//如果匹配上对应产品
+                if (ret == 0 && productName.Equals(name))//如果匹配上对应产品
                 {
                     //再次获取产品的安装路径
-                    len = 1024;
-                    StringBuilder sb1 = new StringBuilder(len);
-                    ret = MsiGetProductInfo(productCode.ToString(), "InstallLocation", sb1, ref len);
+                    string location;
+                    ret = GetProductInfoValue(productCode.ToString(), "InstallLocation", out location);
                     if (ret == 0)
-                        return sb1.ToString();
+                        return location;
                     else
                         return null;
                 }
